getEntryAt does not check the index it is given. An index just below zero returns bytes from the 50-byte leading block as if they were a record. An index at or past the end returns a record made of trailing bytes or default values. A larger negative index fails with an unclear stream error. An out-of-range index should be rejected with a clear argument error instead of yielding a fabricated entry.

Today getEntryAt passes any int straight to calculateOffset, seeks there and decodes seven bytes through readEntry. The comment above it admits there is no range check. That matters because readEntry swallows EndOfStreamException and returns whatever was filled in. Take a 123-byte file. getRecordCount gives (123 - 50) / 7 = 10 records, so valid indexes are 0 to 9. getEntryAt(-1) seeks to 43 and returns bytes 43 to 49 of the leading block as a PulseData. getEntryAt(10) seeks to 120, reads the three leftover bytes into Yil, Ay and Gun, and leaves the rest at defaults. getEntryAt(12) seeks to 134, hits end of stream on the first byte and returns an all-default record. getEntryAt(-8) computes offset -6, and Seek throws an IOException that says nothing about the index. Only the last of these even tells the caller something went wrong.

hasEntryAt already defines the valid range as 0 to getRecordCount() - 1. I want getEntryAt to enforce that range itself before it opens the file, and to throw ArgumentOutOfRangeException naming the index. I prefer that exception over the file's usual plain Exception because the fault lies in the argument, not in the file, and the System import already covers it. The message keeps the file's "Failed ..." wording. Checking up front also means no stream is opened for a bad index, so nothing depends on the finally block closing a reader that read garbage. I am not changing readEntry's EndOfStreamException handling. Its documented purpose is tolerating a truncated record. With the range check in place, getEntryAt and getAllEntries only ask for whole records anyway.

The second weakness is in calculateOffset. index * 7 + 50 is evaluated in int and only widened to long on return. getRecordCount can report up to int.MaxValue records, but any index above 306783371 wraps before the widening and gives a wrong, possibly negative, offset. Casting index to long before multiplying fixes that. calculateOffset is protected, so it can be reached without going through getEntryAt. I also reject a negative index there with the same exception type. getAllEntries starts at 0 and stops below getRecordCount(), so it never trips either check. The existing example stays true: index 3 still gives 71.

For edge cases, a file shorter than 50 bytes gives a negative or zero count. For example, 10 bytes gives -40 / 7 = -5, so hasEntryAt rejects every index and getEntryAt(0) now throws instead of returning defaults. The existing test reads indexes 0 and 1 from a real pulse file, and getAllEntries is unaffected, so current callers behave as before for valid indexes.

Tests should pin down several cases on a 123-byte file: getEntryAt(9) still decodes the last full record, while getEntryAt(10), getEntryAt(-1) and getEntryAt(-8) each throw ArgumentOutOfRangeException. A file under 50 bytes should make getEntryAt(0) throw. A direct check from a subclass can confirm that calculateOffset(306783372) returns 2147483654 rather than a wrapped value.

@@ -58,11 +58,19 @@
         }
 
         /// <summary>
-        /// There is no range check here; hasEntryAt gives the valid range 0 to getRecordCount() -
-        /// 1.
+        /// Only indexes that hasEntryAt accepts, 0 to getRecordCount() - 1, are read. Any other
+        /// index throws ArgumentOutOfRangeException before the file is opened, so a byte of the
+        /// leading block, a trailing partial record or a position past the end is never returned
+        /// as an entry.
         /// </summary>
         public PulseData getEntryAt(int index)
         {
+            if (!hasEntryAt(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Failed reading pulse file entry. Index out of range.");
+            }
+
             long offset = calculateOffset(index);
 
             BinaryReader reader = openBinaryReaderAtOffset(file.OpenRead(), offset);
@@ -129,8 +137,15 @@
 
         protected long calculateOffset(int index)
         {
-            // Index 3 starts at 3 * 7 + 50 = 71.
-            return index * 7 + 50;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Failed calculating pulse file offset. Negative index.");
+            }
+
+            // Index 3 starts at 3 * 7 + 50 = 71. The product is taken in long so that an index
+            // above 306783371 does not wrap around in int arithmetic.
+            return (long)index * 7 + 50;
         }
 
         public int getRecordCount()
